Conversion scripts are cut up without regard to quoted text or trailing comments. A line inside a multi-line text value is dropped if it starts with --, and a ';' ending such a line breaks the statement. A ';' followed by a -- comment doesn't end its statement. Text must reach the database unchanged, and line comments must never affect where statements end, or upgrades can lose data.

SplitStatements works purely on lines. It first discards every line whose trimmed start is --, then splits the remainder wherever a ';' is followed only by blanks up to the end of the line. Neither pass knows whether it is inside a quoted value. So the comment filter can silently remove part of a text, and the split can cut a text in two. The split also ignores a ';' that has a remark after it, so that statement and the next come out as one string. The SQLite library probably runs only the first statement of such a string, which would lose the second without an error.

Take an INSERT whose value is 'a, then a line -- b, then a line c'. Today the middle line vanishes and the stored text is a and c. With the new lines the whole literal is passed over and all three lines survive. Now take INSERT INTO T VALUES (1); -- first, followed on the next line by INSERT INTO T VALUES (2);. Today that gives one string holding both inserts and the remark; afterwards it gives two strings, each a clean insert without its ';'.

I could keep the line loop and count apostrophes per line, but an apostrophe in a remark such as -- don't would then open a text that never closes and swallow the statements after it. Regular expressions already do the splitting here, so I prefer one pattern that recognises quoted texts, quoted names, block comments, line comments and statement ends in a single pass from left to right. Whichever starts first wins, so an apostrophe inside a comment and a -- inside a text are both harmless. A doubled apostrophe needs no special case: 'it''s' simply reads as two adjacent literals. The pieces between ends are collected in a StringBuilder, which needs System.Text.

Some behaviour should stay put. A last statement without ';' is still returned, pieces are still trimmed and empty ones skipped, and a ';' in the middle of a line still doesn't split. A quote that is never closed doesn't match as a literal, so scanning continues past it and SQLite still gets to reject the broken statement. Remarks after code on the same line are now removed as well; that doesn't alter what the SQL means, though a table definition SQLite stores will no longer carry them. Block comments stay in the statement. Trigger bodies with a ';' at the end of inner lines are still cut, because that is the documented rule for scripts and a separate matter.

A test should pin down a multi-line literal containing both a line that starts with -- and a line that ends with ';', a ';' followed by a remark with an apostrophe in it, and an apostrophe inside a block comment. The method is private, so such a test probably has to go through an embedded script or some test access. The existing scripts should also be checked for a ';' followed by a remark, since the statement after it now runs on its own.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VELVARIA.Core.DataAccess.Convert
@@ -125,16 +126,37 @@
             return items.Values.ToList();
         }
 
-        /// <summary>
-        /// A script holds statements each ending with ';' at the end of a line; lines starting with
-        /// -- are comments.
+        // Quoted texts and block comments are matched only to be passed over whole.
+        private static readonly Regex SqlToken = new Regex(
+            @"'[^']*'|""[^""]*""|/\*.*?\*/|(?<end>;[ \t\r]*(--[^\n]*)?$)|(?<comment>--[^\n]*)",
+            RegexOptions.Multiline | RegexOptions.Singleline);
+
+        /// <summary>
+        /// A script holds statements each ending with ';' at the end of a line, where only a
+        /// -- comment may follow it. Comments from -- to the end of the line are left out; inside
+        /// quoted text neither ';' nor -- has a meaning.
         /// </summary>
         private static IEnumerable<string> SplitStatements(string script)
         {
-            var lines = script.Split('\n').Where(l => !l.TrimStart().StartsWith("--"));
-            return Regex.Split(string.Join("\n", lines), @";[ \t\r]*$", RegexOptions.Multiline)
-                .Select(s => s.Trim())
-                .Where(s => s.Length > 0);
+            var statements = new List<string>();
+            var current = new StringBuilder();
+            var pos = 0;
+            foreach (Match token in SqlToken.Matches(script))
+            {
+                var isEnd = token.Groups["end"].Success;
+                if (!isEnd && !token.Groups["comment"].Success)
+                    continue;
+                current.Append(script, pos, token.Index - pos);
+                pos = token.Index + token.Length;
+                if (isEnd)
+                {
+                    statements.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            current.Append(script, pos, script.Length - pos);
+            statements.Add(current.ToString());
+            return statements.Select(s => s.Trim()).Where(s => s.Length > 0);
         }
 
         public static void CallSQL(string sql, params object[] args)
